The company router screen fetches every stored configuration of the router it opens, but nothing on the form shows them. Anyone who wants to know what a router was configured with on a given date has to query the database by hand, although the data is already loaded. The screen should let the user pick any stored configuration by date and type, newest first, and read its text without being able to change it. The newest one should be showing on opening, and a router with no stored configurations should say so.

LoadRouterData runs two queries for a router. The first fills dtStatus from the status table, and the second selects id, type, mac, config and date from the config table into dtConfig. The status half has text boxes to go to, such as rtxtSn and rtxtRbversion, which the end of BindData turns read-only and grey. The config half has no such place. The last fields declared for the form are plain labels, and BindData goes straight from styling the status boxes to ValidateFields(false).

So the form pays for the config rows and then drops them. The config column is probably the largest thing fetched here, since it holds whole configurations, and it is also the part a person looking after a router most wants to read. I see two honest ways out: stop loading it, or show it. The query already picks exactly the columns a history view needs, which tells me showing it is the intended direction.

There are several rows per MAC address, so one text box is not enough. I need a way to choose a row and a place to read it. A drop-down above a large multiline box does that with little room and leaves the existing columns of the form alone. A grid would also work, but the config text is long and would sit badly in a cell, so I would still need a separate box to read it in.

For the box I use RadTextBoxControl, the same control as the other fields, with Multiline set and with the same IsReadOnly and DarkGray treatment that rtxtRbversion gets. It then looks and behaves like the other values that come from the router and not from the user. For the chooser I take the standard Windows Forms ComboBox with the DropDownList style. I only need a list of strings and a selected index, and that style also stops the user typing free text into it.

The order of the rows matters now that somebody looks at them. At present the query sorts by date ascending, so the oldest configuration comes first. In a history the newest entry is nearly always the one wanted. I therefore sort by date descending and then by id descending, so two rows with the same timestamp come back in a fixed order. I could reverse the table in code instead, but the query is the simpler place, and then row zero is by definition the one to show first.

BindConfigs fills the chooser. It clears the items and the text, works out whether there is anything to list, and enables the drop-down only in that case. Then it adds one caption per row in table order and selects index zero. That selection raises SelectedIndexChanged, and the handler loads the text, so the first display and every later choice go through the same path and cannot drift apart.

Each item is a plain string, and the handler finds its row by position in dtConfig.Rows. This holds because the ComboBox is not sorted and the items are added in row order. It also copes with two configurations that share a second and a type: their captions are identical, but their positions differ, so each still opens its own text. Looking a row up by its caption would go wrong there.

The caption is the date in dd-MM-yyyy HH:mm:ss form followed by the type. Take a router with configurations of type export dated 1 March 2019 08:00:00 and 5 March 2019 14:30:00. Today dtConfig holds the March 1 row first and the form shows neither. With the new lines the list reads "05-03-2019 14:30:00 - export" and then "01-03-2019 08:00:00 - export", the first is selected, and the box holds the March 5 text. Choosing the second swaps in the March 1 text.

Rows with gaps need a readable caption too. If the date is missing, GetNullableDate gives no value and the caption starts with the translated "Unknown date". SQL Server places null dates last in a descending sort, so such a row does not push itself in front of the dated ones. If the type is blank, the caption is the date alone, without a dangling separator.

The second case to get right is a router with nothing to show. dtConfig can be empty, and it is probably null when the else branch of LoadRouterData runs, for instance for a new record without a usable MAC address. Today such a router looks the same as any other. With the new lines the drop-down is disabled and the text box shows "No configurations stored for this router" through NullText. Because that is a hint and not real text, it cannot be mistaken for a stored configuration.

The call to BindConfigs sits at the end of BindData, just before ValidateFields(false). By then the router data should have been loaded, and validation keeps its place as the last step. Browsing the history is not editing, so the new handler never touches HasChanges. Whether the base form watches its child controls and raises that flag on its own still has to be checked; if it does, picking an older configuration must not lead to a save prompt.

On the layout side, the new controls start at x 640, to the right of the existing column, and the text box runs from y 42 to y 402. Label, drop-down and box are created and added alongside the others, and the two Telerik controls take part in the BeginInit and EndInit pairs as the existing ones do. The ComboBox does not need that. I should open the form once to confirm that nothing is cut off at its usual size.

Nothing changes for code that opens the screen. It is opened through its parameterless constructor, as program 6801 with the title "Company Routers", and more than once in a row. Each instance fills its own drop-down, so no history carries over from one opening to the next. The saving code is not involved, because the config rows are only read. The two new messages go through Translation.GetTranslation, and their translations probably have to be added to wherever those texts are kept.

A test should open the form on a router with two dated configurations and check that there are two items, that index zero is the newer one, and that the box holds its text. It should then select index one and expect the older text. A second case with two rows sharing the same date and type should show that each entry still opens its own text. A third, with no rows, should find the drop-down disabled and empty and the hint in place. Last, changing the selection should leave HasChanges as it was.

@@ -60,6 +60,9 @@
         private Telerik.WinControls.UI.RadLabel radLabel14;
         private Telerik.WinControls.UI.RadLabel radLabel15;
         private Telerik.WinControls.UI.RadLabel radLabel16;
+        private Telerik.WinControls.UI.RadLabel radLabel17;
+        private System.Windows.Forms.ComboBox cbxConfigs;
+        private Telerik.WinControls.UI.RadTextBoxControl rtxtConfig;
 
         private void frmCompanyRouters_Load(object sender, EventArgs e)
         {
@@ -91,7 +94,8 @@
                 string strSql = @"SELECT [id],[mac],[ip],[type],[rosversion],[uptime],[upsince],[cpuload],[nat],[date],[lastconfget],[lastconfsuccess],[lastcheckin],[iflist],[rbversion],[sn] FROM  [Mikrotik].[dbo].[status] (NOLOCK) WHERE [mac] = @mac";
                 dtStatus = MDIMain.GetDataTable(strSql, new object[] { "@mac", macaddress });
 
-                strSql = @"SELECT [id],[type],[mac],[config],[date] FROM  [Mikrotik].[dbo].[config] (NOLOCK) WHERE [mac] = @mac ORDER BY [date]";
+                // Newest configuration first, the screen selects the first row
+                strSql = @"SELECT [id],[type],[mac],[config],[date] FROM  [Mikrotik].[dbo].[config] (NOLOCK) WHERE [mac] = @mac ORDER BY [date] DESC, [id] DESC";
                 dtConfig = MDIMain.GetDataTable(strSql, new object[] { "@mac", macaddress });
             }
             else
@@ -169,6 +173,10 @@
             this.rtxtSn.TextBoxElement.BackColor = Color.DarkGray;
             this.rtxtRbversion.IsReadOnly = true;
             this.rtxtRbversion.TextBoxElement.BackColor = Color.DarkGray;
+            this.rtxtConfig.IsReadOnly = true;
+            this.rtxtConfig.TextBoxElement.BackColor = Color.DarkGray;
+
+            this.BindConfigs();
 
             this.ValidateFields(false);
         }
@@ -229,6 +237,45 @@
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region CONFIG HISTORY
+        private void BindConfigs()
+        {
+            bool hasConfigs = dtConfig != null && dtConfig.Rows.Count > 0;
+
+            this.cbxConfigs.Items.Clear();
+            this.cbxConfigs.Enabled = hasConfigs;
+            this.rtxtConfig.Text = string.Empty;
+            this.rtxtConfig.NullText = hasConfigs ? string.Empty : Translation.GetTranslation("No configurations stored for this router");
+
+            if (hasConfigs)
+            {
+                // The items keep the order of the rows, the selected index is used to find the row
+                foreach (DataRow dr in dtConfig.Rows)
+                {
+                    this.cbxConfigs.Items.Add(GetConfigCaption(dr));
+                }
+
+                this.cbxConfigs.SelectedIndex = 0;
+            }
+        }
+
+        private string GetConfigCaption(DataRow dr)
+        {
+            DateTime? datex = dr.GetNullableDate("date");
+            string caption = datex.HasValue ? datex.Value.ToString("dd-MM-yyyy HH:mm:ss") : Translation.GetTranslation("Unknown date");
+            string type = dr.GetText("type");
+
+            return string.IsNullOrWhiteSpace(type) ? caption : caption + " - " + type;
+        }
+
+        private void cbxConfigs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this.cbxConfigs.SelectedIndex;
+
+            this.rtxtConfig.Text = index >= 0 ? dtConfig.Rows[index].GetText("config") : string.Empty;
         }
         #endregion
 
@@ -361,6 +408,11 @@
             this.radLabel14 = new Telerik.WinControls.UI.RadLabel();
             this.radLabel15 = new Telerik.WinControls.UI.RadLabel();
             this.radLabel16 = new Telerik.WinControls.UI.RadLabel();
+            this.radLabel17 = new Telerik.WinControls.UI.RadLabel();
+            this.cbxConfigs = new System.Windows.Forms.ComboBox();
+            this.rtxtConfig = new Telerik.WinControls.UI.RadTextBoxControl();
+            ((System.ComponentModel.ISupportInitialize)(this.radLabel17)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rtxtConfig)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radStatusStrip1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).BeginInit();
@@ -645,6 +697,32 @@
             this.radLabel16.TabIndex = 48;
             this.radLabel16.Text = "SN";
             // 
+            // radLabel17
+            // 
+            this.radLabel17.Location = new System.Drawing.Point(640, 18);
+            this.radLabel17.Name = "radLabel17";
+            this.radLabel17.Size = new System.Drawing.Size(75, 18);
+            this.radLabel17.TabIndex = 49;
+            this.radLabel17.Text = "Configuration";
+            // 
+            // cbxConfigs
+            // 
+            this.cbxConfigs.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbxConfigs.FormattingEnabled = true;
+            this.cbxConfigs.Location = new System.Drawing.Point(737, 16);
+            this.cbxConfigs.Name = "cbxConfigs";
+            this.cbxConfigs.Size = new System.Drawing.Size(327, 21);
+            this.cbxConfigs.TabIndex = 50;
+            this.cbxConfigs.SelectedIndexChanged += new System.EventHandler(this.cbxConfigs_SelectedIndexChanged);
+            // 
+            // rtxtConfig
+            // 
+            this.rtxtConfig.Location = new System.Drawing.Point(640, 42);
+            this.rtxtConfig.Multiline = true;
+            this.rtxtConfig.Name = "rtxtConfig";
+            this.rtxtConfig.Size = new System.Drawing.Size(424, 360);
+            this.rtxtConfig.TabIndex = 51;
+            // 
             // frmCompanyRouters
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -682,6 +760,9 @@
             this.Controls.Add(this.rtxtMacAddress);
             this.Controls.Add(this.radLabel2);
             this.Controls.Add(this.radLabel1);
+            this.Controls.Add(this.radLabel17);
+            this.Controls.Add(this.cbxConfigs);
+            this.Controls.Add(this.rtxtConfig);
             this.Name = "frmCompanyRouters";
             this.RootElement.ApplyShapeToControl = true;
             this.Text = "frmCompanyRouters";
@@ -752,6 +833,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.radLabel14)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel15)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel16)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radLabel17)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rtxtConfig)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
